The three view event argument classes (added, removed, changed) each declare their own identical `View` property with the same `null!` default. The fact that these events are about one view is repeated three times. Any change to that property has to be made three times. Code that reacts to all three events in the same way (for example, refreshing a view list) cannot take a single argument type. I want the view these events carry defined in one place and shared by all three. Existing construction and reading of `View`, plus `OldName` on the change event, must keep working exactly as today.

Near the end of the file sit the event argument classes that `ICadViews` raises. `ViewAddedEventArgs`, `ViewRemovedEventArgs` and `ViewChangedEventArgs` each derive straight from `EventArgs`. Each one declares `public ICadView View { get; init; } = null!;`. The change event also has a nullable `OldName`. So the same property, with the same init-only accessor and the same null-forgiving default, is written out three times. None of them documents what `View` means or that it is always set.

This matters beyond tidiness. The three classes are unrelated types that only happen to share a member. A consumer that wants to do the same thing whenever any view appears, disappears or changes has to write three handlers, or one handler per event that forwards to a common method taking an `ICadView`. Today the view management code probably reacts to these events by re-reading the list of views, and that reaction does not care which of the three happened. A common base gives it one type to accept.

My plan is an abstract base, derived from `EventArgs`, that owns the `View` property with its `null!` default and a short doc comment. The three classes then derive from it. The added and removed classes end up with empty bodies. The changed class keeps only `OldName`. The base is abstract because an event about "some view" with no kind has no meaning, and nothing should raise it directly.

The code hints at other routes, and I reject them. One is to keep the three classes as they are and add an interface with a `View` getter. That still leaves three property declarations and three defaults to keep in step, so it removes no duplication. Another is to turn them into records like most of the file's types. That is not possible: a record can only derive from another record, and these derive from `EventArgs`, which is not a record. A third is to fold added and removed into one class with a kind flag. That would break every `new ViewAddedEventArgs { ... }` and every handler signature, and it would blur the three distinct event declarations on `ICadViews`.

Compatibility is the main thing to check. Construction goes through object initialisers such as `new ViewAddedEventArgs { View = view }`. An init-only property declared on a base class can be set in the initialiser of a derived type, so that still compiles and sets the same value. Reading `e.View` in a handler resolves to the inherited property and returns the same reference. `OldName` stays on `ViewChangedEventArgs` with the same type and no default, so `new ViewChangedEventArgs { View = v, OldName = "Old" }` gives `View == v` and `OldName == "Old"` both before and after. The events on `ICadViews` keep their exact argument types, so no subscription signature changes. The test doubles that implement `ICadView` do not touch these classes at all.

Two examples make it concrete. Today `new ViewRemovedEventArgs { View = v }.View` is `v`, and `new ViewAddedEventArgs().View` is `null` hidden behind the `null!` default. With the shared base, both give exactly the same results, because the property, its accessor and its default move unchanged. What is new is that `ViewEventArgs e = new ViewRemovedEventArgs { View = v }` now compiles and `e.View` is `v`. A method `void OnViewsChanged(object? sender, ViewEventArgs e)` can also be attached to `ViewAdded`, `ViewRemoved` and `ViewChanged`, because method group conversion allows a parameter of a base type.

On edge cases, I leave the derived classes unsealed, as they are today. Sealing them would break anyone who derives from them, and that is not what this task is about. Reflection that asks for the `View` property by name still finds it, though its declaring type becomes the base. These arguments are passed in memory to handlers and are probably never serialised, so no stored format depends on where the property is declared. The `null!` default keeps its current meaning: an argument built without a view is a programming error on the raising side, and the base now says in its doc comment that the view is always set.

No other part of the file has to change. `OpenViewPanelRequestedEventArgs` is about a screen position, not a view, so it stays derived directly from `EventArgs`. The file's header comment and the `ICadViews` event declarations remain accurate. Because the classes already derive from `EventArgs`, the new base inherits from it too, and no import is needed. `ICadView` is already in this namespace.

For tests, I want each of the three types constructed with a view and assigned to a variable of the base type, with a check that `View` returns the same instance. A changed argument should also keep its `OldName`. A fake `ICadViews` should raise all three events to one handler that takes the base type, and the test should check that the handler receives each view in order. One more check should confirm that a default-constructed added argument still reports a null `View`, so the default is pinned as unchanged.

The result is one declaration of the view property instead of three, one place to document it, and a common type that handlers can accept. Every existing caller compiles and behaves as before.

@@ -137,19 +137,23 @@
     public string? ErrorMessage { get; init; }
 }
 
-public class ViewAddedEventArgs : EventArgs
+/// <summary>The arguments of the events that concern one view of a document.</summary>
+public abstract class ViewEventArgs : EventArgs
 {
+    /// <summary>The view the event is about; always set by whoever raises the event.</summary>
     public ICadView View { get; init; } = null!;
 }
 
-public class ViewRemovedEventArgs : EventArgs
+public class ViewAddedEventArgs : ViewEventArgs
 {
-    public ICadView View { get; init; } = null!;
 }
 
-public class ViewChangedEventArgs : EventArgs
+public class ViewRemovedEventArgs : ViewEventArgs
 {
-    public ICadView View { get; init; } = null!;
+}
+
+public class ViewChangedEventArgs : ViewEventArgs
+{
     public string? OldName { get; init; }
 }
 
